An accuracy session stores a reference volume and the measured expiratory and inspiratory volumes, but nothing relates them. Anyone who wants to know how far a measurement strays from the reference, or whether a session is acceptable under a given tolerance, has to redo the percentage arithmetic. They also have to remember that a missing reference volume of zero would divide by zero. Callers should be able to read each measured volume's deviation as a percentage of the reference, and check both against a tolerance they choose. The stored session data must not change.

The model is a plain data carrier. ReferenceVolume, MeasuredExpiratory and MeasuredInspiratory are independent decimal auto-properties, documented only as volumes in millilitres. Result is a free-form string described as a "Pass/Fail flag". Nothing in the class connects the three volumes. The only derived value the class offers is Occurred, a typed view over OccurredRaw that is marked XmlIgnore and JsonIgnore so that it never reaches the stored form.

An accuracy session exists to compare what the device measured against a known syringe volume. The comparison is the one piece of logic that belongs to this model and not to its siblings, yet it is missing. The sessions are held in a collection on the parent model, so any caller that summarises or checks them has to compute (measured − reference) / reference × 100 by hand for each direction. It also has to handle a reference volume of zero itself. A decimal division by zero throws, and zero is exactly what a freshly created session holds, since Create leaves every field at its default.

I follow the pattern Occurred already sets. I add two read-only decimal? properties, ExpiratoryDeviation and InspiratoryDeviation, each marked XmlIgnore and JsonIgnore. That keeps them out of both serialised forms, so stored documents and anything that reads them stay exactly as they are. Both delegate to one private helper, DeviationPercent, which returns the signed deviation in percent. The sign matters: a caller may want to know whether the device over- or under-reads, and a signed value gives that without a second property.

The helper returns null when ReferenceVolume is zero or less. Zero means there is nothing to compare against. A negative reference volume has no physical meaning and would not give a meaningful result. Null tells the caller plainly that no deviation exists, where a thrown exception or a made-up zero would mislead. Because the result is nullable, callers must face that case rather than silently treat an unfilled session as perfect.

On top of the deviations I add IsWithinTolerance(decimal tolerancePercent). It returns true only when both deviations exist and their absolute values are at most the tolerance. The tolerance is a parameter and not a constant in the class, because acceptance limits depend on the device and the procedure, and nothing in this model fixes one. A negative tolerance can never be met and almost certainly signals a caller mistake, so it throws ArgumentOutOfRangeException and does not quietly return false. ArgumentOutOfRangeException and Math.Abs come from System, which the file already imports. When either deviation is null the method returns false: a session with no usable reference cannot be said to be within tolerance.

I considered having the tolerance check write "Pass" or "Fail" into Result. I decided against it. Result has no JsonProperty, so its serialised name and its exact string values are whatever existing data and producers already use. Guessing the spelling or casing would risk writing values that other consumers do not recognise, and overwriting a recorded outcome with a recomputed one would lose information. So the new method neither reads nor changes Result, and its doc comment says so. I also leave Result without a JsonProperty, because adding one would rename the field in stored JSON.

I also extend the ReferenceVolume comment to say that the deviations are measured against it and are unavailable when it is zero or less. That way the rule is visible where the value is set, not only on the derived properties. No other comment becomes false: Occurred, OccurredRaw and the other fields are untouched, and Create still returns an all-default session.

Take a session with ReferenceVolume 3000, MeasuredExpiratory 2940 and MeasuredInspiratory 3090. Today, reading these fields yields just the three numbers. With the new properties, ExpiratoryDeviation is (2940 − 3000) / 3000 × 100 = −2.00 and InspiratoryDeviation is (3090 − 3000) / 3000 × 100 = 3.00. Both are exact in decimal, since 60/3000 and 90/3000 terminate. IsWithinTolerance(3) returns true because 2.00 and 3.00 are both at most 3. IsWithinTolerance(2.5) returns false because 3.00 exceeds 2.5. For a session straight from Create, ReferenceVolume is 0, both deviations are null, and IsWithinTolerance(5) returns false instead of throwing a divide-by-zero.

Tests should pin down several cases. The signed values for the example above, including the negative expiratory deviation. The boundary where a deviation equals the tolerance exactly and still counts as within. Null deviations and a false result for reference volumes of 0 and of a negative number. The exception for a negative tolerance. One more test should serialise a populated session to JSON and to XML and confirm that no deviation fields appear and that the existing field names are unchanged. That guards against either attribute being dropped later.

The collection of sessions on the parent model keeps working unchanged, since every existing property keeps its name, type and attributes. The new members are purely additive and computed on read, like Occurred, so they always reflect the current field values and need no invalidation.

@@ -94,7 +94,8 @@
         public string SyringeSerial { get; set; }
 
         /// <summary>
-        /// The reference volume in millilitres
+        /// The reference volume in millilitres. The measured volumes' deviations are taken against it,
+        /// and are unavailable while it is zero or less.
         /// </summary>
         [XmlElement(ElementName = "referenceVol")]
         [JsonProperty(PropertyName = "referenceVol")]
@@ -110,6 +111,20 @@
         public decimal MeasuredExpiratory { get; set; }
 
         /// <summary>
+        /// The signed deviation of MeasuredExpiratory from ReferenceVolume, as a percentage of ReferenceVolume.
+        /// Null when ReferenceVolume is zero or less.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public decimal? ExpiratoryDeviation
+        {
+            get
+            {
+                return DeviationPercent(MeasuredExpiratory);
+            }
+        }
+
+        /// <summary>
         /// The measured inspiratory in millilitres
         /// </summary>
         [XmlElement(ElementName = "measuredInsp")]
@@ -118,11 +133,48 @@
         public decimal MeasuredInspiratory { get; set; }
 
         /// <summary>
+        /// The signed deviation of MeasuredInspiratory from ReferenceVolume, as a percentage of ReferenceVolume.
+        /// Null when ReferenceVolume is zero or less.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public decimal? InspiratoryDeviation
+        {
+            get
+            {
+                return DeviationPercent(MeasuredInspiratory);
+            }
+        }
+
+        /// <summary>
         /// Pass/Fail flag
         /// </summary>
         [XmlElement(ElementName = "result")]
         [Display(Name = "result")]
         public string Result { get; set; }
+
+        /// <summary>
+        /// Checks whether both measured volumes lie within the given tolerance of the reference volume.
+        /// This neither reads nor changes Result.
+        /// </summary>
+        /// <param name="tolerancePercent">The largest allowed deviation in percent, either side of the reference volume</param>
+        /// <returns>True if both deviations are within the tolerance, false otherwise or when there is no reference volume</returns>
+        public bool IsWithinTolerance(decimal tolerancePercent)
+        {
+            if (tolerancePercent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancePercent), "Tolerance must not be negative");
+            }
+
+            var expiratory = ExpiratoryDeviation;
+            var inspiratory = InspiratoryDeviation;
+            if (!expiratory.HasValue || !inspiratory.HasValue)
+            {
+                return false;
+            }
+
+            return Math.Abs(expiratory.Value) <= tolerancePercent && Math.Abs(inspiratory.Value) <= tolerancePercent;
+        }
 
         /// <summary>
         /// The temperature in degrees celcius
@@ -155,5 +207,20 @@
         [JsonProperty(PropertyName = "altitude")]
         [Display(Name = "altitude")]
         public int Altitude { get; set; }
+
+        /// <summary>
+        /// Calculates the signed deviation of a measured volume from the reference volume, in percent.
+        /// </summary>
+        /// <param name="measured">The measured volume in millilitres</param>
+        /// <returns>The deviation in percent, or null when there is no reference volume to compare against</returns>
+        private decimal? DeviationPercent(decimal measured)
+        {
+            if (ReferenceVolume <= 0)
+            {
+                return null;
+            }
+
+            return (measured - ReferenceVolume) / ReferenceVolume * 100;
+        }
     }
 }
